The round end flow does not hold up well. Ending a round waits on scaled time, so if anything sets the time scale to zero after a win (a pause, a freeze frame), the game never returns to the menu. If the round is reported as ended twice, two celebrations run and the menu is loaded twice. Nothing lets the interface show how long the celebration has left. Leaving early or starting a new round does not stop a pending return to the menu.

The celebration should always last `celebrationTime` real seconds and run at most once. Its remaining time and whether it is running should be readable. Leaving or restarting should cancel it.

Today `EndRound` calls `StartCoroutine(DisplayWinner())` every time it is called and keeps no record of the coroutine. `DisplayWinner` destroys the `StageHazards` components on the manager, then yields `new WaitForSeconds(celebrationTime)` and calls `GoToMenu`. The comment above that wait already admits the weakness: the wait uses scaled time, so it does not advance while `Time.timeScale` is 0. A win is exactly the moment where a game likes to freeze or slow time for effect. If that happens, the celebration hangs forever and the player is stuck on the winning screen.

The second cause is the missing bookkeeping. The player component calls `gameManager.EndRound()`, and in a two-player game both players can plausibly report the end in the same frame, or one can report it twice. Each call starts its own `DisplayWinner`. With `celebrationTime` at 5, two calls in one frame give two coroutines. Each runs the destroy loop and each calls `SceneManager.LoadScene("MainMenu")` after five seconds. So the menu is requested twice, and if the second load lands after the menu has started, it reloads it. Once the coroutine is started, nothing can stop it. If the menu is reached another way, for example a button wired to `GoToMenu`, the pending coroutine still fires and loads the menu again.

I want one owner of the celebration. A private `Coroutine celebration` field holds the running `DisplayWinner`. `EndRound` returns early when that field is not null and otherwise stores the result of `StartCoroutine`. A private `CancelCelebration` method stops the coroutine if there is one, clears the field and resets the countdown. `GoToMenu` calls it before loading the menu. The `RoundStart` case in `UpdateGameState` calls it too, because a new round makes any pending return to the menu obsolete. `StartGame` goes through that case, and with no celebration running the call does nothing apart from zeroing the remaining time. Cancelling does not bring back the destroyed `StageHazards`. That matters only if a round restarts in the same scene without reloading. `StartGame` reloads "MainGame", where the manager and its hazards are presumably built again.

For the wait itself, one could simply swap in `WaitForSecondsRealtime`. That fixes the time scale problem, but it gives no way to read how much time is left. I also want the interface to be able to draw a countdown. So the coroutine counts down by hand. It sets a public `CelebrationTimeLeft` to `Mathf.Max(0f, celebrationTime)` and then loops. Each pass yields a frame and subtracts `Time.unscaledDeltaTime`, clamped at zero. A public `IsCelebrating` reports whether the field is set. Both are read-only from outside, so no caller can corrupt the state. They are properties rather than serialized fields, so the inspector layout under the "Round End Settings" header stays as it is.

There is one subtle trap. `StartCoroutine` runs the body synchronously up to the first `yield`. If the loop could finish without yielding, for example when `celebrationTime` is 0, the coroutine would clear `celebration` and call `GoToMenu` before `StartCoroutine` returned. `EndRound` would then store a handle to a finished coroutine, and `IsCelebrating` would stay true for good. A do-while loop that yields before its first check avoids this, because the body always waits at least one frame. That also matches today's behaviour, since `WaitForSeconds(0)` waits a frame as well. Negative values of `celebrationTime` are clamped to zero and behave the same way.

The coroutine must clear `celebration` before it calls `GoToMenu`. Otherwise `GoToMenu` would call `CancelCelebration`, which would `StopCoroutine` the coroutine that is currently executing. Clearing the field first makes the cancel a harmless no-op on that path, apart from setting the remaining time to 0, which it already is.

Here are two examples. With `celebrationTime` 5, a win, and `Time.timeScale` then set to 0: today the wait never completes and the menu never loads. With the countdown, `CelebrationTimeLeft` goes from 5 toward 0 in real seconds, and the menu loads after about five seconds of wall time. With `EndRound` called twice in the same frame: today two coroutines run and `LoadScene("MainMenu")` is called twice. Afterwards the second call sees `celebration` set and returns, so exactly one load happens.

Some things stay as they are. `UpdateGameState` still assigns `state` before invoking `OnGameStateChange`, so a handler that reads `GameManager.instance.state` after `UpdateGameState(GameState.PlayerTwoWin)` still sees `PlayerTwoWin`. The win cases are untouched. `StartGame` still loads "MainGame" and then raises `RoundStart`. `QuitGame` is unchanged. The comment about destroying `StageHazards` stays true, while the comment about scaled time has to be rewritten, since it would now be false.

A test should check several things. Two `EndRound` calls leave `IsCelebrating` true with only one countdown running. With `Time.timeScale` at 0 the countdown still reaches zero and the menu load happens. Calling `GoToMenu` during a celebration leaves `IsCelebrating` false and `CelebrationTimeLeft` at 0, with no second menu load afterwards. Raising `RoundStart` mid-celebration cancels it the same way. A `celebrationTime` of 0 should still end with `IsCelebrating` false.

@@ -10,6 +10,11 @@
 {
     [Header("Round End Settings")]
     public int celebrationTime = 5;
+    /// <summary>Seconds left before the game returns to the menu; 0 when no celebration is running.</summary>
+    public float CelebrationTimeLeft { get; private set; }
+    /// <summary>True between the end of a round and the return to the menu.</summary>
+    public bool IsCelebrating => celebration != null;
+    private Coroutine celebration; //The running DisplayWinner coroutine, if any
     
     public static GameManager instance; //Singleton pattern implementation
     public GameState state; //Stores the game state
@@ -44,6 +49,8 @@
             case GameState.GameStart:
                 break;
             case GameState.RoundStart:
+                // A new round makes any pending return to the menu obsolete.
+                CancelCelebration();
                 break;
             case GameState.PlayerOneWin:
                 break;
@@ -67,7 +74,13 @@
     }
     public void EndRound() //Started on the player
     {
-        StartCoroutine(DisplayWinner());
+        // Both players can report the end of the round in the same frame; only the first call
+        // starts the celebration, otherwise the menu would be loaded more than once.
+        if (celebration != null)
+        {
+            return;
+        }
+        celebration = StartCoroutine(DisplayWinner());
     }
     private IEnumerator DisplayWinner() //Started on the GameManager
     {
@@ -78,14 +91,36 @@
             Destroy(sh);
         }
         
-        // WaitForSeconds uses scaled time, so while Time.timeScale is 0 this wait does not
-        // advance.
-        yield return new WaitForSeconds(celebrationTime);
+        // The countdown runs on unscaled time so a pause or freeze frame (Time.timeScale of 0)
+        // cannot hold the game on the celebration forever. It always waits at least one frame,
+        // so StartCoroutine returns before the celebration can finish.
+        CelebrationTimeLeft = Mathf.Max(0f, celebrationTime);
+        do
+        {
+            yield return null;
+            CelebrationTimeLeft = Mathf.Max(0f, CelebrationTimeLeft - Time.unscaledDeltaTime);
+        } while (CelebrationTimeLeft > 0f);
+
+        // Cleared first so GoToMenu does not try to stop this coroutine while it is running.
+        celebration = null;
         GoToMenu();
     }
     public void GoToMenu()
     {
+        // Leaving early (for example from a menu button) must not let a pending celebration
+        // load the menu a second time.
+        CancelCelebration();
         SceneManager.LoadScene("MainMenu");
+    }
+    //Stops a running round end celebration without leaving the current scene
+    private void CancelCelebration()
+    {
+        if (celebration != null)
+        {
+            StopCoroutine(celebration);
+            celebration = null;
+        }
+        CelebrationTimeLeft = 0f;
     }
     public void QuitGame()
     {
